When the platform answers but the body is not what the till expects, the result is misleading. A successful answer with an unreadable body comes back with status 0, as if the platform had never been reached, and a refusal whose "error" is not text throws instead of giving a result. Any answer received should yield a failed result that carries its real HTTP status, so callers can tell it from being offline.

SendAsync reads the body of a successful answer inside the same try that covers the request itself, and its single catch takes HttpRequestException, TaskCanceledException and JsonException together. That catch builds a result with only BestError, so HttpStatus stays at 0. This is right for a refused connection or a timeout, where no status exists. It is wrong for a JsonException, because by then the status is known and has simply been dropped. The other weakness is in ErrorOf: it checks that the root is an object with an "error" property, then calls GetString on whatever that property holds. On a number, object, array or boolean this raises InvalidOperationException, which neither the JsonException catch there nor the filter in SendAsync accepts, so it reaches the caller.

Two inputs show it. A 201 with an empty body makes ReadFromJsonAsync throw, and today the caller gets Ok false with HttpStatus 0; afterwards it gets Ok false with HttpStatus 201 and the same parser message. A 503 with the body {"error": 503} throws today; afterwards it gives HttpStatus 503 and, with the usual reason phrase, the text "HTTP 503 Service Unavailable". A body like {"error": "Unknown coupon"} still yields that text, and a null or empty "error" still falls back to the status line.

I want the parsing failure handled where the response is still at hand, so reading the data gets its own small method beside SendAsync, with its own JsonException catch, and the outer filter keeps only the two transport exceptions. Adding InvalidOperationException to the outer filter would stop the throw, but it would produce status 0 again and hide programming mistakes. In ErrorOf, testing that the value is a string is more precise than catching what GetString throws. I don't try to dig a message out of a structured "error", since nothing here says what shape it would have.

I deliberately leave an unreadable success as a failure. The data is missing, and calling it Ok would hand callers a default value they have no reason to distrust. Narrowing the outer filter lets nothing new escape: ErrorOf already handles its own JsonException, and the new method handles the one from reading the data. A cancellation or transport error during the read still reaches the outer catch and gives status 0, as now.

Callers do notice the new status. The invoice and shift services upload through this class, and code that takes 0 to mean offline probably treats these answers differently from now on; a Wi-Fi login page that answers 200 with HTML is the case to check there. Tests should pin an empty and a malformed body on a success status, a numeric and an object "error" on a failure status, a plain text "error", and an unreachable address that still gives 0.

@@ -105,15 +105,31 @@
         try
         {
             using var response = await _http.SendAsync(request).ConfigureAwait(false);
-            var status = (int)response.StatusCode;
-            if (!response.IsSuccessStatusCode)
-                return new ApiResult<T> { HttpStatus = status, BestError = await ErrorOf(response).ConfigureAwait(false) };
+            return response.IsSuccessStatusCode
+                ? await DataOf<T>(response).ConfigureAwait(false)
+                : new ApiResult<T> { HttpStatus = (int)response.StatusCode, BestError = await ErrorOf(response).ConfigureAwait(false) };
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return new ApiResult<T> { BestError = ex.Message };
+        }
+    }
+
+    /// <summary>
+    /// The data of a successful answer. One whose body cannot be read as <typeparamref name="T"/>
+    /// is a failure, but keeps its status: the platform was reached.
+    /// </summary>
+    private static async Task<ApiResult<T>> DataOf<T>(HttpResponseMessage response)
+    {
+        var status = (int)response.StatusCode;
+        try
+        {
             var data = await response.Content.ReadFromJsonAsync<T>(Json).ConfigureAwait(false);
             return new ApiResult<T> { Ok = true, Data = data, HttpStatus = status };
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        catch (JsonException ex)
         {
-            return new ApiResult<T> { BestError = ex.Message };
+            return new ApiResult<T> { HttpStatus = status, BestError = ex.Message };
         }
     }
 
@@ -131,7 +147,8 @@
         {
             using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             if (json.RootElement.ValueKind == JsonValueKind.Object
-                && json.RootElement.TryGetProperty("error", out var error) && error.GetString() is { Length: > 0 } text)
+                && json.RootElement.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.String && error.GetString() is { Length: > 0 } text)
                 return text;
         }
         catch (JsonException)
